The folder dialog handles bad picks poorly. Choosing an entry with no path wipes out the destination accepted earlier, so cancelling afterwards leaves an empty one behind, and the dialog reopens with the user's place lost. A path that is not an existing folder is accepted without complaint. If the dialog cannot open at all, the bad-folder message repeats forever. Only existing folders should be accepted, a rejected pick should leave the earlier choice intact and reopen there (or at the Desktop), and two consecutive failures to open should end as a cancel.

Show currently does two jobs in one step on an OK: it stores the dialog's path in selectedPath and then asks whether that path was any good. By the time the emptiness check fails, the previous value is gone. The field's own comment admits this, saying it is updated on OK even when the path turns out empty. For a transfer destination that is the wrong way round, because a pick the user has just been told is bad should have no lasting effect.

Take a user who accepted C:\Out in one call, opens the dialog again, presses OK on an entry that yields an empty path, dismisses the message and then cancels. Under the present code selectedPath goes from C:\Out to the empty string, Show returns Cancel, and SelectedItems, which holds the last path taken on OK, contains one empty string. With the path checked before it is stored, the same sequence still returns Cancel but selectedPath is still C:\Out. The Cancel then means what a user expects: nothing has changed.

The check itself is also too weak. Any non-empty string passes, so a folder removed between the click and the check, or a shell entry whose path is really a file, comes back as a valid destination and probably fails later, during the transfer. Directory.Exists answers the question that matters and returns false rather than throwing. It also returns false when the folder cannot be examined, so a location the user has no right to look at may now be turned down; for a destination I consider that acceptable. The empty check stays in front of it, since that is the rule the code already states.

The third problem is the loop. Both catch blocks show the message and go round again with nothing altered. If ShowDialog throws InvalidOperationException every time, the user sees the message, dismisses it, and sees it again, without ever getting a dialog that has a Cancel button. Nothing in the method can end that. I need a limit, but it must apply only to failures to open. Somebody who picks five bad folders in a row is still in control and can cancel whenever they like.

So I count an opening as failed before calling ShowDialog and set the count back to zero as soon as it returns. If ShowDialog throws twice in succession, the count goes 1, then 2, the message appears each time, and Show returns DialogResult.Cancel. If it throws once and then opens, the count is back at 0 and everything proceeds normally. An exception raised while reading SelectedPath comes after the reset, so it is treated as a bad pick and never uses up the allowance. Counting this way also covers an ArgumentException from the opening itself, without each handler having to work out where the exception came from.

I considered letting the second exception escape instead of returning Cancel. Today both exception types are swallowed in Show, so callers are probably not prepared for them, whereas a non-OK result is already part of what the method returns. Giving up on the very first failure would be simpler still, but the present code clearly means to try again, and one retry keeps that intention while making it finite.

Reopening needs attention as well. After an empty pick the dialog's SelectedPath is empty, so the next round has nothing preselected and the user must find their place from the root. Before each new round I put back the accepted folder if it still exists, and the Desktop otherwise. Directory.Exists accepts null and answers false, so the state before any acceptance falls into the Desktop case without a separate branch. The constructor already works out the Desktop path, so I keep that value in a field rather than look it up again.

With all the bad cases treated alike, the message call belongs in one place after the try block, and the two handlers only need to let control reach it. BadFolderMessage must still be set beforehand, exactly as now. For the Directory name I add an alias beside the one already used for CollectionUtils, which avoids any clash with a type from the shared namespace. The header comment and the comment on selectedPath both describe the old rules, so they have to change too.

Several things deliberately stay put. A first OK on an existing folder returns OK with that path. Cancel returns at once, with no path check and no message. Before anything has been accepted the stored path is still null, which callers may test for, so I do not replace it with the Desktop: preselecting a folder is not the same as the user choosing it.

Tests should pin down the order of events: accept, reject, cancel leaves the accepted path; a non-empty path that is not a directory brings the message and another round; two openings that throw give exactly two messages and a Cancel; a throw followed by a successful opening resets the count. The dialog is created inside the constructor, so automating these probably needs some way to drive a real window, and checking by hand is the realistic first step. The deleted-folder case deserves a try too: accept a folder, delete it, make a bad pick, and the Desktop should be the preselected path.

@@ -1,16 +1,18 @@
 /*
  * Wraps a FolderBrowserDialog as a transfer destination dialog that opens at the Desktop. Show
- * keeps reopening the dialog until it gets an OK with a non-empty path or a non-OK result. An OK
- * with an empty path, an ArgumentException and an InvalidOperationException each show the
- * bad-folder message and loop again. BadFolderMessage has to be set before Show reaches any of
- * those cases. SelectedItems returns a one-element list holding the last path taken on OK, or null
- * before any.
+ * keeps reopening the dialog until it gets an OK with an existing folder or a non-OK result. An OK
+ * with any other path, an ArgumentException and an InvalidOperationException each show the
+ * bad-folder message and loop again from the last accepted folder, or from the Desktop if there is
+ * none. When the dialog fails to open twice in a row, Show gives up and returns Cancel.
+ * BadFolderMessage has to be set before Show reaches any of those cases. SelectedItems returns a
+ * one-element list holding the last accepted path, or null before any.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using NORSALIO.Common;
 using CollectionUtils = NORSALIO.Common.CollectionUtils;
+using Directory = System.IO.Directory;
 
 namespace NORSALIO.TransferManager.Transfers.Common.GUI
 {
@@ -24,46 +26,58 @@
         }
         
         /// <summary>
-        /// Updated only when the dialog returns OK, even when the path turns out empty.
+        /// The last accepted folder, null before any. A rejected pick leaves it unchanged.
         /// </summary>
         private string selectedPath = null;
+
+        /// <summary>
+        /// Preselected as long as there is no accepted folder to go back to.
+        /// </summary>
+        private readonly string startPath;
 
         public SelectFolderDialog()
         {
             dialog = new FolderBrowserDialog();
             // Both the browse root and the preselected path start at the Desktop.
             RootFolder = Environment.SpecialFolder.Desktop;
-            dialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            startPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            dialog.SelectedPath = startPath;
         }
 
         public DialogResult Show()
         {
+            int failedOpenings = 0;
             while (true)
             {
                 try
                 {
+                    // An opening counts as failed until ShowDialog returns.
+                    failedOpenings++;
                     DialogResult r = dialog.ShowDialog();
-                    if (r == DialogResult.OK)
-                    {
-                        selectedPath = dialog.SelectedPath;
-                        if (CollectionUtils.Is.NullOrEmpty(selectedPath))
-                        {
-                            badFolderMessage.ShowBadFolderErrorMessage();
-                            continue;
-                        }
-                    }
+                    failedOpenings = 0;
                     // Results other than OK, such as Cancel, return at once without checking the
                     // path.
-                    return r;
+                    if (r != DialogResult.OK || AcceptSelectedPath())
+                    {
+                        return r;
+                    }
                 }
                 catch (ArgumentException)
                 {
-                    badFolderMessage.ShowBadFolderErrorMessage();
+                    // Reported below, like a rejected pick.
                 }
                 catch (InvalidOperationException)
                 {
-                    badFolderMessage.ShowBadFolderErrorMessage();
+                    // Reported below, like a rejected pick.
                 }
+
+                badFolderMessage.ShowBadFolderErrorMessage();
+                if (failedOpenings == 2)
+                {
+                    // Without a dialog the user has no way to cancel, so do it here.
+                    return DialogResult.Cancel;
+                }
+                dialog.SelectedPath = Directory.Exists(selectedPath) ? selectedPath : startPath;
             }
         }
 
@@ -73,6 +87,21 @@
             {
                 return new List<string>(new string[] {selectedPath});
             }
+        }
+
+        /// <summary>
+        /// Takes over the path picked in the dialog if it is an existing folder. Returns false and
+        /// keeps the last accepted folder otherwise.
+        /// </summary>
+        private bool AcceptSelectedPath()
+        {
+            string path = dialog.SelectedPath;
+            if (CollectionUtils.Is.NullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return false;
+            }
+            selectedPath = path;
+            return true;
         }
 
         public string Description
